Several pages can be added to a loaded document together only at its end. Placing a block in the middle means inserting pages singly and advancing the position by hand. Callers should be able to insert a block at any position, in order, with parents and statistics handled as for appended pages.

AddPageRange puts its pages at the end with AddRange, then loops over them so that each one gets the document as its parent and, when ReportStats is on, its own statistics notification. There is no counterpart that takes a position. QFDocument already copies out and removes runs of pages by starting index, yet it can only put pages back at a chosen place through Insert, one item per call. A caller with a block must therefore keep moving the index forward, and forgetting that reverses the block.

Take pages A, B, C and a block X, Y meant for index 1. AddPageRange gives A, B, C, X, Y. Two Insert calls that both use index 1 give A, Y, X, B, C. With InsertPageRange(1, block) the list becomes A, X, Y, B, C, and X and Y are each parented and, if statistics are reported, each counted once.

I could write the new method as a loop around Insert, but that shifts the tail of the list once per page, and a bad index would be mixed up with the per-page work. List.InsertRange places the block in one step and throws on an invalid index before any page is parented or counted. What follows placement is exactly what AddPageRange does already, so I move that loop into a private AttachPages and call it from both methods, which keeps the two from drifting apart. AddPageRange still appends first and then handles each page in order, so its callers get what they get today.

An index equal to Count appends, and an empty block does nothing. The sequence is still walked twice, once to place and once to attach, so a lazy sequence that builds new pages on each pass remains unsuitable, as it already is for AddPageRange. Tests should pin down the order for a middle insert, the parent of every inserted page, one notification per page in a subclass that reports statistics, and no notification when the index is out of range.

@@ -305,6 +305,16 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the pages as one block, in the order given, starting at index. An index equal to
+        /// Count appends them.
+        /// </summary>
+        public void InsertPageRange(int index, IEnumerable<Page> pagesToInsert)
+        {
+            this.pages.InsertRange(index, pagesToInsert);
+            this.AttachPages(pagesToInsert);
+        }
+
         public void RemoveAt(int index)
         {
             // Statistics are decreased by one page before the page leaves the list.
@@ -335,11 +345,17 @@
 
         public void AddPageRange(IEnumerable<Page> pagesToAdd)
         {
-            // Each page gets its own parent assignment and its own statistics notification; for
-            // example, three pages give three AddPage calls up the chain.
             this.pages.AddRange(pagesToAdd);
-
-            foreach (Page pageAdded in pagesToAdd)
+            this.AttachPages(pagesToAdd);
+        }
+
+        /// <summary>
+        /// Each page gets its own parent assignment and its own statistics notification; for
+        /// example, three pages give three AddPage calls up the chain.
+        /// </summary>
+        private void AttachPages(IEnumerable<Page> addedPages)
+        {
+            foreach (Page pageAdded in addedPages)
             {
                 this.SetItemParent(pageAdded);
                 if (this.ReportStats)
